The info-letter dialog accepts Send with an empty or half-typed e-mail address, so a request can go out that nobody can answer by mail. Send should be available only while the e-mail box holds something shaped like an address, and follow the typing. If the profile has none, the dialog should open with the cursor in that box. Blanks around the address should not be passed on.

The click handler copies the text of textBoxEmail straight into _companyInfo.Email, whatever it is, and the end of the constructor only fills the phone box and stops. Nothing in either place asks whether the e-mail text could reach anyone. FormMain builds the dialog from the current profile's company and then reads CompanyInfo, so an empty address probably ends up in the mailed request unnoticed. For an info-letter that is the one field where a blank makes the request close to useless, while a missing city or phone only makes it less complete.

I could do the check inside btnSend_Click and keep the dialog open when it fails. That needs a message to tell the user why, and so a new resource text outside this class. Tying btnSend.Enabled to the content of the box needs no text at all and keeps the click handler a plain write-back. The drawback is that a greyed button explains nothing, so when the dialog opens without a usable address I make textBoxEmail the active control. The user then starts in the box that Send waits for.

The check should be loose. I only ask for an @ with at least one character on each side, after trimming. Anything stricter risks refusing an address that works, or a box in which somebody keeps two addresses, and the profile may already hold such a value. Trimming matters because a pasted address often brings a blank along, and a button that turns on over an invisible character after the @ would be baffling. If the check ignores outer blanks, the stored value has to drop them too, so the handler trims as well. Name and PersonName stay as typed.

With an empty box, the handler today stores "" in Email; under the new check IndexOf gives -1, so Send is disabled and the cursor starts in the box. With "office@" the @ sits at index 6 in a text of length 7, nothing follows it, and Send stays off. With " a@b " the handler today stores all five characters including both blanks; after the change the trimmed text has its @ at index 1 of length 3, Send is enabled, and Email becomes "a@b".

The constructor needs one explicit evaluation of the check besides the TextChanged subscription, because the box is probably filled before I subscribe and no event would arrive for that first value. A test should pin down the starting state for a company with and without an address, the button switching both ways as the text changes, the two half-typed forms with nothing before or nothing after the @, and the trimmed value in CompanyInfo after Send. It should also confirm that a company with an empty address can still be passed in; the dialog opens as before and only Send waits.

@@ -64,6 +64,32 @@
             }
             if (_companyInfo.Phones != null)
                 textBoxPhone.Text = _companyInfo.Phones.Phone;
+
+            // The box is already filled here, so the first state is set without waiting for an event.
+            textBoxEmail.TextChanged += new EventHandler(textBoxEmail_TextChanged);
+            btnSend.Enabled = IsUsableEmail(textBoxEmail.Text);
+            // A disabled button gives no reason, so the cursor starts in the box it waits for.
+            if (!btnSend.Enabled)
+                ActiveControl = textBoxEmail;
+        }
+
+        /// <summary>
+        /// Tells whether the text could be an e-mail address: an @ with something on both sides,
+        /// blanks around the text ignored. Kept loose so that no working address is refused.
+        /// </summary>
+        private static bool IsUsableEmail(string text)
+        {
+            string email = text.Trim();
+            int at = email.IndexOf('@');
+            return at > 0 && at < email.Length - 1;
+        }
+
+        /// <summary>
+        /// Keeps Send available only while the request can be answered by mail.
+        /// </summary>
+        private void textBoxEmail_TextChanged(object sender, EventArgs e)
+        {
+            btnSend.Enabled = IsUsableEmail(textBoxEmail.Text);
         }
 
         /// <summary>
@@ -153,7 +179,8 @@
         {
             _companyInfo.Name = textBoxName.Text;
             _companyInfo.PersonName = textBoxPersonName.Text;
-            _companyInfo.Email = textBoxEmail.Text;
+            // IsUsableEmail ignores blanks around the address, so they are not stored either.
+            _companyInfo.Email = textBoxEmail.Text.Trim();
             // Without an address or phones object, the city, country and phone typed here are not
             // stored.
             if (_companyInfo.CompanyAddress != null)
